Dynamic SQL whose only effect is assigning to a positional bind is recognized only when the assignment sits directly in the outer block. If the same assignment is wrapped in a redundant inner BEGIN ... END, it is rejected, although it means the same thing. Recognize it through any depth of plain nested blocks. A block that declares something, handles exceptions, is named or holds several statements must still be rejected.

TryMatch checks one block only. It requires no DeclareSection, exactly one body statement, no ExceptionHandlerClause and no Name, and then expects that one statement, after UnwrapStatement, to be an OraPlAssignmentStatement. If the statement is itself a block, the type test fails and the whole match is refused. An inner block with no declarations, handler or name adds no scope and catches nothing, so BEGIN BEGIN :3 := 5; END; END; does exactly what BEGIN :3 := 5; END; does. The replacer that handles EXECUTE IMMEDIATE ... USING calls TryMatch and branches on a false result, so redundant nesting alone probably costs the user the simpler conversion.

The conditions on a block are already right; they just need to apply at every level. I therefore move them into a helper, GetInnermostStatement, which loops. It checks the current block, takes its only statement through UnwrapStatement, and either descends when that is another OraPlSqlBlock or returns the statement. It returns null as soon as a level deviates, and null fails the OraPlAssignmentStatement pattern, so TryMatch still needs only one condition there. Copying the checks for a single extra level would duplicate them and still miss deeper nesting. Ignoring the inner block's properties would be wrong, because an inner declaration could supply a variable used in the expression, and an inner handler could change what happens when the expression fails.

Take BEGIN BEGIN :3 := 5; END; END; as input. Under the present lines the outer block passes its checks, but its only statement is an OraPlSqlBlock, so TryMatch returns false. Under the new lines the loop moves to the inner block, which passes the same checks, and returns the assignment. The placeholder :3 then gives output index 2, just as it does without the extra block. For BEGIN DECLARE v NUMBER := 5; BEGIN :3 := v; END; END; the result is false both before and after, now because the second level has a DeclareSection.

A single unnested block goes through the loop once and meets the same conditions in the same order, so what matches today still matches. An empty inner block or one with two statements fails the Stats.Count check. The loop ends because every step goes to a block contained in the previous one. The target and indicator checks stay in TryMatch, since they concern the assignment and not the blocks around it. The comment above the condition and the file header both describe the accepted shape, so both have to mention nesting.

Tests should pin down one and two levels of nesting, each with the same output index and expression as the flat form. They should also cover rejection when the inner block has a declaration, an exception handler, a name or a second statement. I assume that the parser represents a nested block as OraPlSqlBlock, as it does for the outer one; the first of those tests would confirm it. It also still has to be checked that the replacer builds its output from the assignment info and does not go back to the outer block's body.

@@ -3,6 +3,7 @@
  * assignment to a positional bind placeholder, such as BEGIN :1 := expr; END. TryMatch returns the
  * zero-based output bind index, the right-hand expression as text, and the caller's input
  * positions. TryGetBindPosition turns a placeholder such as :3 into index 2.
+ * The assignment may also sit inside plain nested blocks, as in BEGIN BEGIN :1 := expr; END; END.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -21,17 +22,13 @@
       {
          assignment = default;
 
-         // Any deviation rejects the match. The unit must hold one statement, and the block must
-         // have no declare section, one body statement, no exception handler and no name. The
-         // target must be a placeholder without an indicator.
+         // Any deviation rejects the match. The unit must hold one statement, a block that leads
+         // to a single assignment, directly or through plain nested blocks. The target must be a
+         // placeholder without an indicator.
          if (root is not OrasUnit unit ||
              unit.Stats is not { Count: 1 } ||
              unit.Stats[0] is not OrasStatWithTermination { Stat: OraPlSqlBlock block } ||
-             block.DeclareSection.HasValue ||
-             block.Body is not { Stats.Count: 1 } ||
-             block.Body.ExceptionHandlerClause.HasValue ||
-             block.Body.Name.HasValue ||
-             UnwrapStatement(block.Body.Stats[0]) is not OraPlAssignmentStatement assignStatement ||
+             GetInnermostStatement(block) is not OraPlAssignmentStatement assignStatement ||
              assignStatement.AssigmentTarget is not OraPlPlaceHolder assignTarget ||
              assignTarget.Indicator.HasValue ||
              assignTarget.IndicatorVariable.HasValue ||
@@ -58,6 +55,33 @@
          }
 
          return statement;
+      }
+
+      /// <summary>
+      /// Descends through nested blocks to the only statement they hold. Every block on the way
+      /// must have no declare section, one body statement, no exception handler and no name;
+      /// otherwise the result is null.
+      /// </summary>
+      private static ISqlStatement? GetInnermostStatement(OraPlSqlBlock block)
+      {
+         while (true)
+         {
+            if (block.DeclareSection.HasValue ||
+                block.Body is not { Stats.Count: 1 } ||
+                block.Body.ExceptionHandlerClause.HasValue ||
+                block.Body.Name.HasValue)
+            {
+               return null;
+            }
+
+            ISqlStatement statement = UnwrapStatement(block.Body.Stats[0]);
+            if (statement is not OraPlSqlBlock nestedBlock)
+            {
+               return statement;
+            }
+
+            block = nestedBlock;
+         }
       }
 
       internal static bool TryGetBindPosition(SqlHostParameterName parameter, out int position)
